The mail tests can fail even when the mail is delivered correctly. The check that polls the mail folder stops with an exception if a file disappears, is renamed or is still locked between listing the folder and reading it, or if the folder itself vanishes mid-scan. A file that cannot be read on one poll should count as no match for that poll, and the next poll should try again.

MailArrives polls the mail/new folder up to 50 times, 100 ms apart, and returns true once any file there contains the marker. The whole check is one expression: Directory.Exists, then Directory.GetFiles, then File.ReadAllText on each path inside Any. Those three steps are separate calls against a folder that another process is writing to and probably reading from. A file listed by GetFiles can be moved to another folder or deleted before ReadAllText reaches it, and a file still being written can be held open. The folder can also disappear between the Exists check and GetFiles. Each of these throws FileNotFoundException, DirectoryNotFoundException or another IOException, or UnauthorizedAccessException for a file whose permissions are not yet final. Nothing catches them, so they escape Any and MailArrives, and SmtpSendsMail or LoggerWritesToEventLogAndMail fails with an exception instead of continuing to poll.

Take an example. GetFiles returns two paths, an older message and the one carrying this run's marker. Before the older one is read it is moved out of new. Today ReadAllText throws FileNotFoundException on the first path, and the test fails although the marker file is right there. With the fix that path counts as no match, the second file is read, the marker is found and MailArrives returns true. If a message is only half written on one poll and cannot be opened, that poll moves on, and a later poll reads it once the writer lets go.

I could wrap the whole body of the loop in a single try/catch. But then one bad file would throw away the results for every later file in the same listing, and a mailbox that always holds some unreadable file listed ahead of the marker file would never match. So I am moving the scan into a small helper at the end of the class. It returns false when the folder is missing or cannot be listed, and it catches errors for each file separately, so one unreadable file does not hide the others. Catching IOException covers both not-found exceptions, because they derive from it. UnauthorizedAccessException needs its own catch. I am not catching every exception, because a real bug should still surface.

Only the condition in MailArrives changes. The number of polls, the 100 ms sleep, the folder taken from PUNCHIN_RUN or the fallback, and the rule that any file containing the marker counts all stay as they are, so the existing comments remain true. The assertions themselves are unchanged: both mail tests still require the marker to arrive within about five seconds, and they still fail if it never does.

A test of this behaviour would put a path into the listing that no longer exists, alongside a real file containing the marker, and check that the helper still finds the marker. Doing that needs the scan to be reachable on its own, which is one more reason to make it a separate method that takes the folder as a parameter rather than reading MailFolder inside it.

@@ -248,7 +248,7 @@
             {
                 // Any file containing the marker counts, so each test uses a fresh GUID marker to
                 // keep older mail from matching.
-                if (Directory.Exists(MailFolder) && Directory.GetFiles(MailFolder).Any(f => File.ReadAllText(f).Contains(text)))
+                if (AnyFileContains(MailFolder, text))
                     return true;
                 Thread.Sleep(100);
             }
@@ -281,5 +281,44 @@
             new Valrovio.Diagnostics.Logger("PunchInTests", "127.0.0.1", "clock@localhost", "admin@localhost", Valrovio.Diagnostics.LogType.Email).Send(mailed, Valrovio.Diagnostics.LogType.Email, Valrovio.Diagnostics.EventType.Warning);
             Assert.True(MailArrives(mailed));
         }
+
+        static bool AnyFileContains(string folder, string text)
+        {
+            // Delivery and any mail reader may add, move or hold files while this scans, so a
+            // folder or file that vanishes or cannot be read yet counts as no match for this poll
+            // instead of failing the test; the next poll looks again.
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return false;
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.ReadAllText(file).Contains(text))
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // Moved away or still being written; skip it for this poll.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable yet; skip it for this poll.
+                }
+            }
+            return false;
+        }
     }
 }
